There is no way to put a double-quote character inside a string literal. Writing `"a""b"` today gives two separate string tokens, `"a"` and `"b"`. I'd like a quote written twice inside a string to count as one literal quote, so `"a""b"` becomes a single string token whose text holds one quote in the middle. Strings separated by blanks, such as `"x" "y"`, should still be two tokens, and token positions should still refer to the original input.

String literals are recognised by `matchString`, which accepts an opening quote, any run of non-quote characters, and a closing quote. That pattern has no escape form, so a string can never contain a quote. Take the input `"a""b"`. At offset 0 the string regex stops at the second quote and yields `"a"` with span 0–3. The next pass starts at the remaining `"b"` and yields a second string token with span 3–6. The parser then receives two adjacent strings where the user clearly meant one.

I'm choosing the doubled-quote convention rather than a backslash escape because it fits the existing pattern with the least disruption. A backslash would make `\` special inside strings and could change how current inputs containing a backslash tokenize. A doubled quote could only appear today as two strings with nothing between them, which is almost certainly never intended. The pattern becomes an opening quote, then any number of either a non-quote character or a pair of quotes, then the closing quote.

Matching the longer text is only half the job. Right after the patterns are tried in Tokenize, where ">>" and "<<" are already rewritten, string tokens get one more rewrite. The text between the outer quotes has each doubled quote collapsed to one, and the outer quotes are put back. The token therefore keeps its quoted shape, and whatever the parser does to strip the delimiters probably still works. The rewrite is guarded by a length above 2, so the empty string `""` is left alone. The span is recorded from `inicioToken` to `idx`, and `idx` advances by `m.Length`, which is the length of the source text. So the span still covers the doubled quotes as they were written, not the shortened token text. That matters for anything that maps tokens back onto the input.

Some edge cases:
- `"x" "y"` stays two tokens. After the first closing quote comes a blank, so that quote is not one of a doubled pair and the match ends there.
- `"a""` with nothing after it backtracks. The doubled pair is given up, and the match falls back to `"a"`, exactly as today. The leftover quote then becomes a one-character operator through the TokenNull branch, as before.
- A quote with no later quote anywhere still matches nothing at offset 0 and becomes an operator.
- The `'` handling for `bExpressionMode` does not involve double quotes, so it is unaffected.

A test should check these cases:
- `"a""b"` gives one TokenString token with text `"a"b"` and span 0–6.
- `"x" "y"` still gives two tokens.
- `""` stays a single empty string token.
- `"a""` still gives the string `"a"` followed by the operator `"`.

@@ -61,7 +61,12 @@
 		/// as identifiers and are then turned into reserved words by the lookup in Tokenize.
 		/// </summary>
 		public const string matchID = @"([A-Z$#_]|->|=>|\?)[A-Z0-9_#]*(->)?"; 
-		public const string matchString = @"""[^""]*""";
+		/// <summary>
+		/// A double-quoted string. Inside it a quote is written twice, so "say ""hi""" is one
+		/// string token; Tokenize turns each doubled quote back into a single one. With no later
+		/// quote at all nothing matches, and the opening quote becomes a one-character operator.
+		/// </summary>
+		public const string matchString = @"""([^""]|"""")*""";
 		/// <summary>
 		/// This pattern can match the empty string, so every use also checks that Value is
 		/// non-empty before treating it as whitespace.
@@ -241,6 +246,15 @@
 						}
 					}
 
+				// A quote written twice inside a string stands for one quote character. The outer
+				// quotes are kept so the token keeps its quoted form, while the span recorded
+				// below still covers the doubled quotes as they appear in the input.
+				if (token.tipo == TokenTipo.TokenString && token.token.Length > 2)
+				{
+					string contenido = token.token.Substring(1, token.token.Length - 2);
+					token.token = "\"" + contenido.Replace("\"\"", "\"") + "\"";
+				}
+
 				// Folding: with bExpressionMode false, "3 -5" gives tokens 3 and -5, because the 5
 				// directly follows "-"; "3 - 5" keeps three tokens. The "-" slot is overwritten
 				// and continue skips the Add, so the list does not grow.
